Binding a settings switch row can run that row's switch action even though the user touched nothing. The adapter reuses holders. When a reused holder shows a different on/off state than the row it is now bound to, putting the stored value into the switch counts as a change, and the row's switch callback runs with that value. A row with no stored-value provider gets "off" reported as though the user turned it off. Scrolling the settings list should never write settings or trigger their side effects. Only the user's own taps, on the switch or on the row, should do that.

In `SwitchViewHolder`, the constructor subscribes `Switcher_CheckedChange` to the switch's `CheckedChange` event. That handler passes every change to `current.OnSwitch` along with `e.IsChecked`. `Bind` then shows the stored state by assigning `this.switcher.Checked` from `current.OnDataRequest`. The switch does not record who made a change, so the assignment in `Bind` raises the same event as a user tap whenever the new value differs from what the switch already shows. The handler cannot tell the two cases apart, so it calls `OnSwitch` during binding.

This matters because of recycling. The adapter creates `SwitchViewHolder` instances and rebinds them through `BaseSettingsViewHolder.Bind` as rows scroll in and out. Suppose a holder last showed row A, which was on, and is now bound to row B, whose `OnDataRequest` returns false. `Bind` first sets `current` to B and then sets `Checked` to false. The event fires with `IsChecked` false, and B's `OnSwitch` runs with false. At best this rewrites a value that was already stored. If `OnSwitch` does more than store the value, such as starting or stopping something, showing a toast or asking for a permission, that work happens during a scroll. It gets worse when B has no `OnDataRequest`. The `?? false` fallback makes the switch show off, and the handler then tells B's `OnSwitch` that the user turned it off. This can overwrite a real stored value that the row simply had no way to read.

If the holder already shows the same value, no event fires and nothing goes wrong. That is why the bug depends on scroll order and is easy to miss.

The wanted behaviour is simple. A change caused by binding is never reported, and every change the user makes still is. The row click toggles the switch, so a tap on the row already goes through `Switcher_CheckedChange` like a direct tap on the switch. I want to keep that single path.

There are two ways to do this. The first is to unsubscribe `Switcher_CheckedChange` before assigning `Checked` and resubscribe afterwards. The second is to keep a flag that is true only while `Bind` pushes the model value in, and have the handler return early when it is set. I prefer the flag. The subscription stays in one place, the constructor, and cannot end up added twice or lost if something throws between the two steps. The flag is also easy to read in the handler. I will set it inside a try/finally, so an exception from the `Checked` setter cannot leave the holder deaf to later user taps. I will put the assignment in a small private method so `Bind` reads as "show the stored value".

This relies on the `Checked` setter raising `CheckedChange` synchronously, while the flag is still set. Android's compound buttons call their change listener inside `setChecked`, and the Xamarin event is probably a thin wrapper over that listener. So the early return covers exactly the bind-time change and nothing more. A user tap happens later on the UI thread, when the flag is false again, so it still reaches `OnSwitch` as before.

Here are the two cases under the new code. In the A-then-B case, `Checked` goes from true to false and the event fires with `IsChecked` false. The handler sees the flag set and returns, so B's `OnSwitch` does not run. If the user then taps the row, `Toggle` sets the switch to true, the flag is clear, and B's `OnSwitch` gets true, exactly as today. For a row without `OnDataRequest`, the switch shows off and nothing is written back.

I will leave some behaviour as it is. `Bind` still reads `current.OnDataRequest` directly, and the handler still dereferences `current` without a null check. Both assume the adapter only gives `SettingSwitch` items to this holder, which is the existing contract. `ActionViewHolder` and the base title/subtitle binding are unrelated to this problem. The header comment describes how holders are bound, so I will add a sentence saying that binding a switch only shows the stored value. The handler gets a comment explaining why it ignores bind-time changes, so nobody later removes the check as redundant.

A test should bind a holder, backed by a switch that currently shows on, to a `SettingSwitch` whose `OnDataRequest` returns false and whose `OnSwitch` counts calls. After binding, the count should be zero and `Checked` should be false. A second case should use no `OnDataRequest` and check that `OnSwitch` is not called with false. A third case should toggle the switch or click the row after binding and check that `OnSwitch` is called exactly once, with the new value. A last case should rebind the same holder several times with alternating stored values and check that the count stays at zero throughout.

@@ -2,7 +2,9 @@
  * Holds settings rows: the base fills in title and subtitle, and the two subclasses add each row's
  * behaviour. A holder is bound through the public Bind(object) of BindableViewHolder, which casts
  * and calls the virtual Bind(SettingsModel). Each override therefore calls base first and then
- * keeps its own typed reference for the event handlers wired in its constructor.
+ * keeps its own typed reference for the event handlers wired in its constructor. Binding a switch
+ * row only shows the stored value; it is never reported back to the row as if the user had
+ * flipped the switch.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -65,6 +67,9 @@
     {
         SwitchCompat switcher;
         SettingSwitch current;
+        // True while Bind pushes the stored value into the switch, so that the CheckedChange it
+        // causes is not mistaken for the user flipping the switch.
+        bool updatingFromModel;
 
         public SwitchViewHolder(View itemView) : base(itemView)
         {
@@ -75,6 +80,11 @@
 
         void Switcher_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // Only changes made by the user reach the row. Showing the stored value while binding,
+            // including on a recycled holder that still shows an earlier row's state, must not
+            // write that value back or run the row's side effects.
+            if (updatingFromModel)
+                return;
             this.current.OnSwitch?.Invoke(ItemView.Context, e.IsChecked);
         }
         void ItemView_Click(object sender, EventArgs e)
@@ -88,7 +98,22 @@
         {
             base.Bind(item);
             this.current = item as SettingSwitch;
-            this.switcher.Checked = current.OnDataRequest?.Invoke(ItemView.Context) ?? false;
+            SetCheckedFromModel(current.OnDataRequest?.Invoke(ItemView.Context) ?? false);
+        }
+
+        void SetCheckedFromModel(bool isChecked)
+        {
+            // The switch raises CheckedChange from inside the setter, so the flag is up for
+            // exactly that change. The finally keeps later user taps working even if it throws.
+            updatingFromModel = true;
+            try
+            {
+                this.switcher.Checked = isChecked;
+            }
+            finally
+            {
+                updatingFromModel = false;
+            }
         }
     }
 }
